The team type selector can only show two choices, Public and Invite only. TeamVisibility also has Hidden, and the selector already has a handler that would select it, but nothing ever calls that handler. A player creating a team therefore has no way to pick Hidden from the UI; only code that calls ChangeState directly can reach it. When that happens, both toggles simply go off and nothing shows that Hidden is selected. Please let the screen offer an optional Hidden toggle that behaves like the other two. Scenes that do not provide one must keep working as they do today.

Today the selector wires two Toggle fields, PublicToggle and InviteToggle, to PublicToggleChanged and InviteToggleChanged. Each handler calls ChangeState with its visibility. ChangeState detaches both listeners, stores the static TeamVisibility, sets the isOn flags for the chosen case, and reattaches the listeners. There is also a private HiddenToggleChanged that calls ChangeState(TeamVisibility.Hidden). No listener is ever registered for it, and there is no toggle field it could be registered on, so it is dead code. The Hidden case in the switch only turns the public and invite toggles off.

The cause of the gap is plain: the class was built for two toggles, and Hidden was half-added. Its handler and its switch case exist, but nothing lets a user reach it. TeamEditTab reads the static TeamVisibility when it creates a team, so the only way a team becomes Hidden today is for some code to call ChangeState(Hidden) itself. Even then the UI shows two unticked boxes, which looks like nothing is selected rather than "Hidden".

I want a third public field, HiddenToggle, which a scene may assign. It has to be optional. Existing prefabs and scenes, including the one the social tests drive through tab.TeamEditTab.TeamTypeSelector, have no such toggle. A null HiddenToggle must leave behaviour exactly as it is now. Every touch of HiddenToggle therefore goes through a null check. It is a single field declaration rather than being folded into the PublicToggle, InviteToggle line, so I can put its own doc comment on it. Serialized names stay the same, so nothing already wired in a scene is lost.

Adding a third toggle means the listener add and remove pairs appear in OnEnable, OnDisable and twice in ChangeState. Each would now need a third, guarded line. Copying a null check into four places is where mistakes creep in. One spot that forgets to detach the hidden listener would bring back the re-entrancy the header comment warns about. So I gather the listener work into two private helpers, AddListeners and RemoveListeners, and call them from all four places. Setting the hidden toggle's state goes through a third small helper, SetHiddenToggle, which skips a null field and only writes isOn when the value actually differs. That matches how the existing Public and Invite branches guard their "turn on" writes.

The switch gains one line per case. Public and InviteOnly turn the hidden toggle off. Hidden turns it on while still turning the other two off. The comment above the Hidden case says both toggles go off; with a third toggle that becomes false, so I reword it. The header comment also talks about "a public toggle and an invite-only toggle", and I extend it to mention the optional hidden one. HiddenToggleChanged gets a short doc comment. It behaves like the other handlers: clicking the hidden toggle off still selects Hidden again, so that box cannot be unticked directly either.

Another route the code half-suggests is to make HiddenToggleChanged public and let a scene wire it up by hand through the inspector's event list. I prefer not to. The selector detaches and reattaches its own listeners inside ChangeState to avoid recursion, and an inspector-wired persistent listener would not be detached there. Setting HiddenToggle.isOn from inside ChangeState would then call back into ChangeState. Keeping registration inside the class keeps the one re-entrancy rule in one place.

Take an example with a HiddenToggle assigned. On enable, the selector registers three listeners and ChangeState(Public) runs. Public is on, Invite is off, and Hidden is off. The user ticks Hidden. Its onValueChanged fires with true, HiddenToggleChanged calls ChangeState(Hidden), and the listeners are removed. TeamVisibility becomes Hidden, Public and Invite go off, and SetHiddenToggle(true) sees the box already on and leaves it. Then the listeners come back. If the user then ticks Public, ChangeState(Public) turns Invite off and SetHiddenToggle(false) unticks Hidden. Under the present lines that first click cannot happen at all, since there is no hidden box and nothing listens for one.

Without a HiddenToggle, nothing changes. The social test sets InviteToggle.isOn to true, InviteToggleChanged runs, and ChangeState(InviteOnly) turns Public off, leaves Invite on, and calls SetHiddenToggle(false), which returns at once on the null field. TeamVisibility ends as InviteOnly, exactly as now. A direct ChangeState(Hidden) still leaves Public and Invite both off, as today.

There are edge cases. If the three toggles share a Unity ToggleGroup, setting isOn false on the active one could be refused when switching off is disallowed. That is the same situation the existing Public and Invite writes already face, so I do not add handling for it here. OnDisable has to detach the hidden listener too, or a disabled selector would keep reacting to a hidden toggle elsewhere in the hierarchy. Routing it through RemoveListeners covers that. The static property stays shared across instances, so the last change still wins.

A test should pin down a few things. With a hidden toggle assigned, ticking it sets TeamTypeSelector.TeamVisibility to Hidden and unticks the other two. Ticking Public afterwards clears the hidden box. Unticking the hidden box leaves it ticked and Hidden selected. Without a hidden toggle, the existing invite-only path still yields InviteOnly, and re-enabling the selector still resets it to Public.

@@ -1,5 +1,6 @@
 /*
- * Keeps a public toggle and an invite-only toggle in step with a static TeamVisibility, which
+ * Keeps a public toggle, an invite-only toggle and an optional hidden toggle in step with a
+ * static TeamVisibility, which
  * TeamEditTab reads when creating a team. OnEnable resets the choice to Public. ChangeState
  * detaches the listeners while it sets isOn, then reattaches them. Setting isOn fires
  * onValueChanged and would otherwise call ChangeState again from inside itself.
@@ -15,28 +16,31 @@
     public Toggle PublicToggle, InviteToggle;
 
     /// <summary>
+    /// Optional toggle that selects Hidden. When left unassigned the selector keeps its two-toggle
+    /// behaviour, and Hidden can only be chosen by calling ChangeState.
+    /// </summary>
+    public Toggle HiddenToggle;
+
+    /// <summary>
     /// Static, so all instances share one value and the last change wins.
     /// </summary>
     public static TeamVisibility TeamVisibility { get; private set; }
 
     void OnEnable()
     {
-        PublicToggle.onValueChanged.AddListener(PublicToggleChanged);
-        InviteToggle.onValueChanged.AddListener(InviteToggleChanged);
+        AddListeners();
 
         ChangeState(TeamVisibility.Public);
     }
 
     void OnDisable()
     {
-        PublicToggle.onValueChanged.RemoveListener(PublicToggleChanged);
-        InviteToggle.onValueChanged.RemoveListener(InviteToggleChanged);
+        RemoveListeners();
     }
 
     public void ChangeState(TeamVisibility visibility)
     {
-        PublicToggle.onValueChanged.RemoveListener(PublicToggleChanged);
-        InviteToggle.onValueChanged.RemoveListener(InviteToggleChanged);
+        RemoveListeners();
 
         TeamVisibility = visibility;
 
@@ -48,6 +52,7 @@
                     PublicToggle.isOn = true;
                 }
                 InviteToggle.isOn = false;
+                SetHiddenToggle(false);
 
                 break;
             case TeamVisibility.InviteOnly:
@@ -56,17 +61,18 @@
                 {
                     InviteToggle.isOn = true;
                 }
+                SetHiddenToggle(false);
 
                 break;
-            // Hidden turns both toggles off.
+            // Hidden turns the public and invite toggles off, and the hidden toggle on if there is one.
             case TeamVisibility.Hidden:
                 PublicToggle.isOn = false;
                 InviteToggle.isOn = false;
+                SetHiddenToggle(true);
                 break;
         }
 
-        PublicToggle.onValueChanged.AddListener(PublicToggleChanged);
-        InviteToggle.onValueChanged.AddListener(InviteToggleChanged);
+        AddListeners();
     }
 
     /// <summary>
@@ -84,8 +90,40 @@
         ChangeState(TeamVisibility.InviteOnly);
     }
 
+    /// <summary>
+    /// Like the public toggle, any change to the hidden toggle selects Hidden, so it cannot be
+    /// switched off directly.
+    /// </summary>
     private void HiddenToggleChanged(bool value)
     {
         ChangeState(TeamVisibility.Hidden);
     }
+
+    private void AddListeners()
+    {
+        PublicToggle.onValueChanged.AddListener(PublicToggleChanged);
+        InviteToggle.onValueChanged.AddListener(InviteToggleChanged);
+        if (HiddenToggle != null)
+        {
+            HiddenToggle.onValueChanged.AddListener(HiddenToggleChanged);
+        }
+    }
+
+    private void RemoveListeners()
+    {
+        PublicToggle.onValueChanged.RemoveListener(PublicToggleChanged);
+        InviteToggle.onValueChanged.RemoveListener(InviteToggleChanged);
+        if (HiddenToggle != null)
+        {
+            HiddenToggle.onValueChanged.RemoveListener(HiddenToggleChanged);
+        }
+    }
+
+    private void SetHiddenToggle(bool value)
+    {
+        if (HiddenToggle != null && HiddenToggle.isOn != value)
+        {
+            HiddenToggle.isOn = value;
+        }
+    }
 }
